Nothing tells the rest of an app that the sync folders have changed. Saving or deleting a folder writes the row and returns. Any other screen or sync worker holding a list from GetSyncFolders goes on using it until it happens to ask again, so a deleted folder may still be synced and a new one ignored.

Let interested code be told once a folder saved or deleted through this class has really been written, with the folder concerned and whether it was added, updated or removed. A write that touches no row should stay silent. Existing callers must need no change.

SaveSyncFolder picks between InsertAsync and UpdateAsync on whether Id is 0 and hands the resulting task back. DeleteSyncFolder does the same with DeleteAsync. Only the code that made the call learns that anything happened, and even it gets a plain Task, so the affected row count that sqlite-net produces is out of reach. GetSyncFolders returns a list that is a snapshot: it has no link to later writes.

The need follows from that. A settings page that deletes a folder and a worker that walks the folders are probably different objects, and the worker has only two choices today: query before every pass, or risk a stale list. The two write methods are the one place that knows both the moment and the nature of the change, so the signal belongs there and not in each caller, where one forgotten call would bring the problem back.

I settle on an event, SyncFolderChanged, whose arguments carry the SyncFolder and a SyncFolderChange of Added, Updated or Removed. A bare event without data would force every listener to reload, including those that serve another user. With the folder in hand a listener can compare Folder.User with its own user, the same field that GetSyncFolders filters on. Returning the row count from the two methods would be smaller, but it would inform only the caller, who already knows.

The handlers have to be shared between instances. LorvevoDatabase derives from this class, and its code goes through the static Database property, so every instance writes to the same connection. If the handlers were kept per instance, a folder saved through one object would go unnoticed by a listener attached to another. I therefore keep them in a static field and guard adding, removing and reading with gate. The invocation itself happens outside the lock, so a handler that does slow work or subscribes something else does not hold others up. The price is that a listener stays referenced until it unsubscribes, which the comment on the event should state.

The order of reading Id matters. The comment above SaveSyncFolder says that a new folder gets its Id on insert, so testing Id after the write would report every new folder as updated. I read it once into isNew before the write starts and use that value both for choosing the operation and for the kind of change.

Take a new folder with Id 0 and User "user1", and suppose the insert assigns Id 7. Under the present lines the row is written, the task completes and no listener hears of it. Under the new ones isNew is true, the insert reports 1 row, and handlers receive Added with a folder whose Id is already 7. A handler that calls GetSyncFolders("user1") at that point finds the row, because the write has finished by then.

Now take a folder with Id 7 whose row has meanwhile been deleted elsewhere. UpdateAsync matches nothing and reports 0 rows. Today the task simply completes, and it still does, but no event is raised, because announcing an update to a row that is not there would mislead listeners. Deleting the same folder twice works alike: the first call gives Removed, the second gives nothing. One case needs care from listeners: if a save changes User, the event carries the new value only, so code serving the previous user should match on Id too.

Failure behaviour has to stay as it is for callers. If I made SaveSyncFolder itself async, a null folder would stop throwing at the call and would fault the task instead. Keeping both public methods non-async and passing the started write to a private helper, RaiseWhenWritten, avoids that. A failed write surfaces from the await inside the helper, so the caller's task faults with the same exception and no event goes out. An exception from a handler also reaches the caller's task, although the row is written; the existing handlers?.Invoke just above the helper swallows nothing either, and I prefer that to hiding a broken listener.

The await uses ConfigureAwait(false). Without it, a caller that blocks on the returned task from a UI thread would deadlock, which the present code does not provoke. The consequence is that handlers may run on a background thread, so a page has to switch to its own thread before touching controls. That also goes into the comment.

Tests should pin down Added with a non-zero Id after saving a new folder, Updated on a second save, Removed on delete, and silence when a folder that is already gone is updated or deleted. One more should subscribe on one instance and save through another. Rows written directly through the shared connection raise nothing; whether any code writes SyncFolder rows that way still has to be checked.

@@ -6,6 +6,26 @@
 
 namespace Lorvevo.Database
 {
+    public enum SyncFolderChange
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    public class SyncFolderChangedEventArgs : EventArgs
+    {
+        public SyncFolder Folder { get; }
+
+        public SyncFolderChange Change { get; }
+
+        public SyncFolderChangedEventArgs(SyncFolder folder, SyncFolderChange change)
+        {
+            Folder = folder;
+            Change = change;
+        }
+    }
+
     /// <summary>
     /// Owns the one process-wide connection on DatabasePath, opened on first use, and the sync
     /// folder and preference rows that every app reads.
@@ -63,6 +83,30 @@
             }
         }
 
+        static EventHandler<SyncFolderChangedEventArgs> syncFolderChangedHandlers;
+
+        /// <summary>
+        /// Raised after a sync folder row was written through any instance, possibly on a
+        /// background thread. A handler is kept until it is removed.
+        /// </summary>
+        public event EventHandler<SyncFolderChangedEventArgs> SyncFolderChanged
+        {
+            add
+            {
+                lock (gate)
+                {
+                    syncFolderChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (gate)
+                {
+                    syncFolderChangedHandlers -= value;
+                }
+            }
+        }
+
         public bool IsFirstTime { get; }
 
         public LorvevoCommonDatabase(bool isFirstLaunchEver)
@@ -82,6 +126,21 @@
             handlers?.Invoke(this, EventArgs.Empty);
         }
 
+        // A write that touched no row changed nothing, so it is not announced
+        async Task RaiseWhenWritten(Task<int> write, SyncFolder syncFolder, SyncFolderChange change)
+        {
+            int rows = await write.ConfigureAwait(false);
+            EventHandler<SyncFolderChangedEventArgs> handlers;
+            lock (gate)
+            {
+                handlers = syncFolderChangedHandlers;
+            }
+            if (rows > 0)
+            {
+                handlers?.Invoke(this, new SyncFolderChangedEventArgs(syncFolder, change));
+            }
+        }
+
         public Task<List<SyncFolder>> GetSyncFolders(string user)
         {
             return Database.Table<SyncFolder>().Where(x => x.User == user).ToListAsync();
@@ -90,12 +149,15 @@
         // A new folder (Id 0) is inserted and gets its Id, a known one is updated
         public Task SaveSyncFolder(SyncFolder syncFolder)
         {
-            return syncFolder.Id == 0 ? Database.InsertAsync(syncFolder) : Database.UpdateAsync(syncFolder);
+            // Read before the write, since the insert sets Id
+            bool isNew = syncFolder.Id == 0;
+            Task<int> write = isNew ? Database.InsertAsync(syncFolder) : Database.UpdateAsync(syncFolder);
+            return RaiseWhenWritten(write, syncFolder, isNew ? SyncFolderChange.Added : SyncFolderChange.Updated);
         }
 
         public Task DeleteSyncFolder(SyncFolder syncFolder)
         {
-            return Database.DeleteAsync(syncFolder);
+            return RaiseWhenWritten(Database.DeleteAsync(syncFolder), syncFolder, SyncFolderChange.Removed);
         }
 
         public Task SaveUserPreferences(UserPreferences prefs)
